The customer tests pin down that, with MaxOpps at 1, a second customer who earns opp status is queued and shown as watched. Nothing checks what happens to that queue afterwards. Nobody verifies that a queued customer takes the slot once it frees up, whether because the active opp dies or because the cap is raised. Nobody verifies that a revived opp cannot push past a full cap either. A regression there would leave watched customers stuck forever, or let the opp count exceed MaxOpps, with no test noticing. Please cover how the queue drains.

The `Over_MaxOpps_a_customer_keeps_watching` test sets MaxOpps to 1, creates Kyle Cooley (c1) and Jess Ray (c2) at relationship 2, and gives each a `units=0/2` deal and a `quality=0` deal. It then asserts that c1 is `OppStatus.Active`, that c2 is `OppStatus.Queued`, and that the OPPS screen shows `[WATCHED 1]`. That covers how a customer enters the queue. Nothing in the file covers how one leaves it.

The queue only makes sense if the queued customer eventually gets the slot. The file already shows two ways a slot can open. The death test kills c1 and reads "Dead until Day 6." from the card, so an opp can die. The header comment names the MaxOpps queue as one of the things these tests follow. The cap itself comes from a `set MaxOpps` command that the game accepts during a run. Neither path is checked, so an engine that never promoted would still pass every test here.

I want three behaviours pinned. First, killing the active opp promotes the queued customer. Second, when the dead opp comes back on its return day, it must not become Active while the one slot is taken. Third, raising MaxOpps to 2 promotes the queued customer while the first opp stays Active.

All three scenarios need the setup from the existing MaxOpps test. Copying that long `game.Run` call three times would invite drift, since a changed deal or relationship would have to be fixed in each copy. So I pull it into a private static helper next to `Record`, called `FillOneOppSlot(Game game)`. The existing test then calls the helper instead of running the commands itself. It still runs the same commands in the same order and keeps all three of its assertions, so it checks exactly what it checks today. I keep its comment about who takes the slot and who is queued, because that is still the situation the helper produces.

I considered cooling c1 with clean deals as a third way to free the slot. `CleanDealRelief` only tells me how much one deal lowers the score, though. I do not know how many deals would drop c1 below the opp threshold, so that test would need a loop or a guessed count. Death and a raised cap both have a definite result, so I use those.

The death test first asserts that c2 starts out Queued. Without that, a later Active status could come from the setup itself rather than from a promotion. It then runs `kill c1` and `wait 2`, the same pacing the existing death test uses, and asserts c1 is `OppStatus.Dead` and c2 is `OppStatus.Active`. The OPPS screen should no longer contain `[WATCHED 1]`, because nobody is left waiting. Next it closes the phone and runs `revive c1` and `day 6`. That mirrors the existing test, which gets its back-from-the-dead toast on day 6 after a revive. I skip the day 5 step because this test is about the cap, not the return day.

After c1 returns, I assert only that its status is not Active. I do not claim it goes back to Queued or Watching, because that depends on how the engine treats grudges after a death, and I would be guessing. The cap check does not depend on it: with MaxOpps 1 and c2 Active, c1 being Active would mean two opps. I also assert c2 is still Active, so a returning opp cannot take the slot back from the customer who was promoted.

The cap test runs the shared setup, then `set MaxOpps 2` and `wait 1`, and expects both c1 and c2 to be Active and `[WATCHED 1]` to be gone from the screen. This checks that the queue is re-read when the setting changes and not only when some other customer event fires. It also checks that raising the cap does not disturb the opp that already held the slot.

Here is how the status of c2 changes across the death test. The existing test stops where the helper leaves off: c1 Active, c2 Queued, one watched entry. The new test continues from there. After the kill, c1 is Dead and c2 is Active with no watched entry. On day 6, c1 is back but not Active, and c2 is still Active. In the cap test, c2 goes from Queued at MaxOpps 1 to Active at MaxOpps 2, with c1 Active throughout.

The edge I am most careful about is timing. The existing tests always leave a `wait` after a command before reading `Record`, because the engine's sensors update the state on later frames. Both new tests keep that pattern, and each phone read opens with `phone`, `wait 1`, `tap OPPS`, `wait 0.5` exactly as the other tests do. The header comment lists what the tests follow, so I extend its mention of the MaxOpps queue to say how a queued customer is promoted. I put the death test right after the existing MaxOpps test and the cap test at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Customer tests run the whole Game through scripted commands, make deals and other events, then
  * read the engine's record for each customer along with the printed log and phone screens. They
- * follow one customer from clean to watched to opp and back down, the MaxOpps queue, relationship
- * drops, and deaths with their return day. One test calls Customer.ProcessHandover directly to
+ * follow one customer from clean to watched to opp and back down, the MaxOpps queue and how a
+ * queued customer is promoted when a slot frees up, relationship drops, and deaths with their
+ * return day. One test calls Customer.ProcessHandover directly to
  * check that a handover delivered twice yields a single grudge.
  */
 using System.Linq;
@@ -24,6 +25,17 @@
     /// Run.
     /// </summary>
     private static CustomerRecord Record(string id) { return Game.Engine.State.Find(id); }
+
+    /// <summary>
+    /// Runs the setup shared by the MaxOpps tests: with MaxOpps 1, Kyle (c1) and Jess (c2) both
+    /// earn opp status through a short deal and a quality-0 deal each, so c1 holds the one slot
+    /// and c2 is queued.
+    /// </summary>
+    private static void FillOneOppSlot(Game game)
+    {
+        game.Run("set MaxOpps 1", "save slot_1", "day 3", "customer c1 Kyle Cooley rel=2", "customer c2 Jess Ray rel=2", "wait 2",
+            "deal c1 units=0/2", "deal c1 quality=0", "deal c2 units=0/2", "deal c2 quality=0", "wait 1");
+    }
 
     [Fact]
     public void Bad_deals_put_a_customer_on_watch_then_make_an_opp_and_a_clean_deal_cools_them()
@@ -63,11 +75,31 @@
         using var game = new Game();
         // With MaxOpps 1, both customers earn opp status, but only the first takes the one slot;
         // the second is queued and listed as watched.
-        game.Run("set MaxOpps 1", "save slot_1", "day 3", "customer c1 Kyle Cooley rel=2", "customer c2 Jess Ray rel=2", "wait 2",
-            "deal c1 units=0/2", "deal c1 quality=0", "deal c2 units=0/2", "deal c2 quality=0", "wait 1");
+        FillOneOppSlot(game);
         Assert.Equal(OppStatus.Active, Record("c1").Status);
         Assert.Equal(OppStatus.Queued, Record("c2").Status);
         Assert.Contains("[WATCHED 1]", game.Run("phone", "wait 1", "tap OPPS", "wait 0.5", "screen"));
+    }
+
+    [Fact]
+    public void A_queued_customer_takes_the_slot_when_the_opp_dies()
+    {
+        using var game = new Game();
+        FillOneOppSlot(game);
+        Assert.Equal(OppStatus.Queued, Record("c2").Status);
+
+        // Killing the one opp frees the slot, so the queued customer is promoted and nobody is
+        // left watching.
+        game.Run("kill c1", "wait 2");
+        Assert.Equal(OppStatus.Dead, Record("c1").Status);
+        Assert.Equal(OppStatus.Active, Record("c2").Status);
+        Assert.DoesNotContain("[WATCHED 1]", game.Run("phone", "wait 1", "tap OPPS", "wait 0.5", "screen"));
+
+        // When Kyle comes back on day 6 the one slot is taken, so he must not be an active opp
+        // again and Jess keeps the slot.
+        game.Run("phone close", "revive c1", "day 6", "wait 2");
+        Assert.NotEqual(OppStatus.Active, Record("c1").Status);
+        Assert.Equal(OppStatus.Active, Record("c2").Status);
     }
 
     [Fact]
@@ -114,4 +146,19 @@
         game.Run("cancel c2", "wait 1");
         Assert.Equal(GrudgeKind.StoodUp, Record("c2").Grudges.Single().Kind);
     }
+
+    [Fact]
+    public void Raising_MaxOpps_promotes_the_queued_customer()
+    {
+        using var game = new Game();
+        FillOneOppSlot(game);
+        Assert.Equal(OppStatus.Queued, Record("c2").Status);
+
+        // A second slot lets the queued customer in without disturbing the opp already holding
+        // the first one.
+        game.Run("set MaxOpps 2", "wait 1");
+        Assert.Equal(OppStatus.Active, Record("c1").Status);
+        Assert.Equal(OppStatus.Active, Record("c2").Status);
+        Assert.DoesNotContain("[WATCHED 1]", game.Run("phone", "wait 1", "tap OPPS", "wait 0.5", "screen"));
+    }
 }
